The test for the CSV multi-task screen's ribbon only proves that the mouse reaches Create, and only at the button's centre. The grid sits right below the ribbon, so it could cover the lower part of the buttons, or another button could be out of reach, and the test would still pass. Cover every button on that row of the ribbon, over its full height, and have a failure say which button is missed and where.

The present test finds the ribbon strip that carries the Create caption and works out one screen point. It asserts that the innermost control there is the strip, then clicks the item at that point. The point is the item's centre in both directions. This is a sound check that Create works, but it samples a single pixel of a single button. The class comment names the hazard: the grid is placed just below a ribbon of one row. Whatever overlaps the ribbon from below takes the bottom of the buttons first and reaches the centre only when the overlap is about half a button deep.

Numbers make that plain. Take a button whose bounds start at Y 2 on the strip and whose height is 40. The present test looks at Y 22 only. If the grid began at Y 30 of the strip, the centre would still belong to the strip and the test would pass, although the lowest part of the button would send its clicks to the grid. Sampling offsets 0, 20 and 39 looks at Y 2, 22 and 41. The last of these lands on the grid, and the failure reads as the button's text followed by "at 39 of 40".

I want this as a second case rather than as more assertions inside the first. The first follows Create through to its dialog, and that story should stay readable and keep its own verdict. Clicking every other button would be another option, but it would start whatever those buttons do, which has nothing to do with whether the mouse gets to them. So the new case asks only where a click would go: the innermost control at the point must be the strip, and the strip must give back that very item for the point.

Both cases need the strip and a screen point on an item, so I move those two expressions into small helpers next to the existing one. For Create the helper receives half the height as its offset, which gives the same point as before. The first case therefore checks and clicks exactly what it does today.

Which items count needs care. An item in the overflow menu or not laid out has no place on the strip, so only those with main placement are taken. Separators and the like cannot be selected and are left out. An item that hosts a control of its own would correctly answer with that control instead of the strip, so it is left out as well. Disabled buttons stay in, because reaching them is a matter of layout, not of state. With so many filters the list could end up empty and the case would pass for nothing, so it first asserts that Create is among the buttons.

I collect all misses before asserting instead of stopping at the first. A grid set too high would probably cut off every button at the same offset, and seeing them together points to the layout rather than to one item. The bottom offset is the height minus one, since the height itself is already outside the item. Whether every button holds at its edges on the real screen still has to be checked by running it; a miss there would be a fault in the layout that this case exists to show.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The CSV multi-task optimisation screen (Optimization.CsvMultitaskOptimizations), opened from the ribbon by its
-    /// menu key, as a mouse reaches its ribbon: its grid is placed just below a ribbon of one row.
+    /// menu key, as a mouse reaches its ribbon: its grid is placed just below a ribbon of one row, and would cover the
+    /// lower part of the buttons of a taller one.
     /// </summary>
     public class CsvMultitaskRibbonTests
     {
@@ -27,6 +28,14 @@
             return control;
         }
 
+        // The strip of the screen's ribbon that shows an item with the caption.
+        private static ToolStrip StripShowing(CsvMultitaskOptimizationsView screen, string caption) =>
+            Field<RibbonControl>(screen, "ribbonControl1").Controls.OfType<ToolStrip>().Single(s => s.Visible && s.Items.Cast<ToolStripItem>().Any(i => i.Text == caption));
+
+        // The point of the display in the middle of the item's width, so far down from the item's top.
+        private static Point PointOn(ToolStrip strip, ToolStripItem item, int down) =>
+            strip.PointToScreen(new Point(item.Bounds.X + item.Width / 2, item.Bounds.Y + down));
+
         [Fact]
         public void A_click_where_the_screen_shows_Create_opens_the_dialog_that_adds_a_task() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -37,9 +46,9 @@
                     var screen = Open<CsvMultitaskOptimizationsView>(shell, "Optimization.CsvMultitaskOptimizations");
                     Application.DoEvents();
                     var caption = Field<BarButtonItem>(screen, "btnAdd").Caption;
-                    var strip = Field<RibbonControl>(screen, "ribbonControl1").Controls.OfType<ToolStrip>().Single(s => s.Visible && s.Items.Cast<ToolStripItem>().Any(i => i.Text == caption));
+                    var strip = StripShowing(screen, caption);
                     var create = strip.Items.Cast<ToolStripItem>().Single(i => i.Text == caption);
-                    var point = strip.PointToScreen(new Point(create.Bounds.X + create.Width / 2, create.Bounds.Y + create.Height / 2));
+                    var point = PointOn(strip, create, create.Height / 2);
 
                     Assert.Same(strip, At(shell, point));
                     var opened = false;
@@ -50,5 +59,30 @@
                 });
             }
         });
+
+        [Fact]
+        public void A_click_at_any_height_of_a_button_of_the_ribbon_goes_to_that_button() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                InShell(program, shell =>
+                {
+                    var screen = Open<CsvMultitaskOptimizationsView>(shell, "Optimization.CsvMultitaskOptimizations");
+                    Application.DoEvents();
+                    var caption = Field<BarButtonItem>(screen, "btnAdd").Caption;
+                    var strip = StripShowing(screen, caption);
+                    // A hosted control takes its clicks itself, and an item in the overflow has no place on the strip.
+                    var buttons = strip.Items.Cast<ToolStripItem>()
+                        .Where(i => i.Placement == ToolStripItemPlacement.Main && i.CanSelect && !(i is ToolStripControlHost)).ToList();
+                    Assert.Contains(buttons, i => i.Text == caption);
+
+                    var missed = buttons
+                        .SelectMany(i => new[] { 0, i.Height / 2, i.Height - 1 }, (i, down) => new { Item = i, Down = down, Point = PointOn(strip, i, down) })
+                        .Where(p => At(shell, p.Point) != strip || strip.GetItemAt(strip.PointToClient(p.Point)) != p.Item)
+                        .Select(p => $"{p.Item.Text} at {p.Down} of {p.Item.Height}").ToList();
+                    Assert.Empty(missed);
+                });
+            }
+        });
     }
 }
